The shop tests cover only a few paths: the root present at load, and the root never appearing. Three cases that players actually meet have no coverage. A scenery root that shows up a few seconds after the scene loads should still get the shop, and no failure should be logged. Another island, even one with its own scenery root, should never get an axe shop. With no hand settings, the bought axe should sit at the base offsets only. Each of these needs a case so that a regression in the retry loop, the island check or the hold defaults shows up.

The shop tests build island 17 through Isla17, which registers a scene builder. With conRaiz true the builder creates the root named Raiz, places it at (412.218, −3.266, −281.102) and parents the ground under it. With conRaiz false it creates only an object called "other scenery". There are two tests about the spawner finding its root. J2 loads the island with the root already present and checks the spawner, its parent, pose, mesh and the single unsold HachaItem. The failure test loads without a root and brackets the "TIENDA: no encuentro" message between 29 s and 31 s, which suggests the spawner retries about once a second for 30 attempts before giving up.

The retry loop has two outcomes, and only one of them is tested. The retries exist so that a root that arrives after the load can still be found. No test creates the root mid-loop. A spawner that gave up after the first miss, or one that found the root but kept counting attempts and logged the failure anyway, would still pass every test here. That gap is the most important one.

For the late-root case I load island 17 with conRaiz false and run 10 s in 0.1 s steps. I check that no ShopItemSpawner exists yet, then create the root by hand at the same offset. Puesto then has to find the spawner within its 5 s wait. I assert that the spawner's parent is the new root and that there is exactly one HachaItem. After that I run another 25 s. That takes the total well past the 30 s where the failure test sees the message, and "TIENDA: no encuentro" must still be absent. A single spawner must remain under the root. Today this sequence is never run. Under the new case, a loop that stops retrying fails at Puesto, and one that keeps counting fails at the DoesNotContain.

Creating the root by hand would copy the name and the offset from the Isla17 builder. The offset matters, because it is what puts the shop a few metres ahead of the player. So I move those two lines into a small helper, NuevaRaiz, that returns the root. The builder assigns raiz from it and still parents the ground with worldPositionStays true, so J2, J3 and J15 see exactly the same root as before. I considered giving Isla17 a delay parameter instead. The builder runs at load, though, and a delay would need a coroutine or timer inside the test world. Creating the object from the test body after EngineLoop.Run is simpler, and it makes the timeline explicit.

The second gap is that nothing pins the shop to island 17. The spawner probably looks for the root by scene name. A check loosened to "any scene whose name ends in a scenery root" would put an axe shop on every island, and J2 would not notice. I add a second scene name, OtraIsla, next to Isla. Its builder creates its own root, named the same way: the scene name in lower case plus " scenery". After loading it I run 31 s and expect no ShopItemSpawner and no "TIENDA: no encuentro" in the log. The log check also states that the shop does not even search on islands other than 17. I reason that searching there would be wasted work and a misleading message. If the plugin does search there, the test shows it, which is the point.

The third gap is the hold with default settings. J3 always passes a Config with 0.2 / −0.1 / 0.3, so only the sum of base and configured offsets is checked. Its comment gives the base as 0.6 forward and 0.1 down. Nothing checks that these are the effective values when the [Hand position] section is absent. A default that read a missing key as something other than zero would go unseen. The new case calls Cargar without Config, buys, picks up and runs 1.2 s, as J3 does. It then expects c.position + c.forward * 0.6 + c.up * −0.1 with no sideways term. For J3's settings the expected point is 0.9 forward, −0.2 up and 0.2 right. With no settings it is 0.6 forward and −0.1 up. The orientation check reuses J3's c.rotation * Euler(90, 0, −70) on both the forward and up vectors, because the configuration should not touch the rotation.

I leave out the Mouse1 press here on purpose. J3 already covers the buying press. Mixing both would blur which behaviour fails. This case is only about where the axe sits.

As edge cases, the late root is created after ten simulated seconds, which is well inside the retry window. So the test does not depend on the exact attempt interval, only on the window being longer than ten seconds plus Puesto's five. The 25 s run afterwards keeps the total above 30 s whatever the interval is. For the other island, 31 s matches the failure test's upper bracket, so any timed failure log would have appeared by then.

The class summary lists what is covered, and adding three cases would make it incomplete. So I extend it to name the late root, the other island and the default hold. The ordering note about Cargar and Config stays as it is, and it is still true, since only J3 and J15 call Config. The comment on raiz still describes the field correctly. No existing assertion is loosened or dropped.

@@ -8,8 +8,9 @@
 namespace GarfioMod.Tests
 {
     /// <summary>
-    /// Covers spawning the axe shop on island 17, buying and holding the axe, the logging when the
-    /// scenery root is missing, and the locate key. Each test calls Cargar before it registers and
+    /// Covers spawning the axe shop on island 17, buying and holding the axe (with and without hand
+    /// settings), the logging when the scenery root is missing, a root that appears late, another
+    /// island getting no shop, and the locate key. Each test calls Cargar before it registers and
     /// loads the island; J3 and J15 call Config before Cargar.
     /// </summary>
     public class TiendaTests : Mundo
@@ -20,6 +21,8 @@
         /// log message must quote it exactly.
         /// </summary>
         const string Raiz = "island 17 M (mount malefic) scenery";
+        /// <summary>An island that is not the axe's; its root is named the same way as Raiz.</summary>
+        const string OtraIsla = "island 18 M (Other)";
 
         /// <summary>The axe's island: its root placed so that the shop is a few metres ahead of the player.</summary>
         GameObject raiz;
@@ -32,12 +35,19 @@
             SceneManager.RegisterScene(Isla, () =>
             {
                 if (!conRaiz) { new GameObject("other scenery"); return; }
-                raiz = new GameObject(Raiz);
-                raiz.transform.position = new Vector3(412.218f, -3.266f, -281.102f);
+                raiz = NuevaRaiz();
                 // worldPositionStays is true, so the ground keeps its world placement while moving
                 // under the offset root.
                 Suelo().transform.SetParent(raiz.transform, true);
             });
+        }
+
+        /// <summary>The island 17 root at the offset that puts the shop a few metres ahead of the player.</summary>
+        GameObject NuevaRaiz()
+        {
+            GameObject r = new GameObject(Raiz);
+            r.transform.position = new Vector3(412.218f, -3.266f, -281.102f);
+            return r;
         }
 
         ShopItemSpawner Puesto()
@@ -95,6 +105,42 @@
         }
 
         [Fact]
+        public void Una_raiz_que_aparece_tarde_recibe_el_puesto_sin_registrar_el_fallo()
+        {
+            Cargar();
+            Isla17(conRaiz: false);
+            SceneManager.LoadScene(Isla);
+            EngineLoop.Run(10f, 0.1f);
+            Assert.Null(Object.FindObjectOfType<ShopItemSpawner>());
+
+            // The root arrives well inside the retry window.
+            raiz = NuevaRaiz();
+            ShopItemSpawner p = Puesto();
+            Assert.Same(raiz.transform, p.transform.parent);
+            Assert.Single(Object.FindObjectsOfType<HachaItem>());
+
+            // Past the point where the failure test sees the message: once found, nothing is logged.
+            EngineLoop.Run(25f, 0.1f);
+            Assert.DoesNotContain("TIENDA: no encuentro", Log);
+            Assert.Single(raiz.GetComponentsInChildren<ShopItemSpawner>());
+        }
+
+        [Fact]
+        public void Otra_isla_con_su_raiz_no_recibe_puesto()
+        {
+            Cargar();
+            SceneManager.RegisterScene(OtraIsla, () =>
+            {
+                new GameObject(OtraIsla.ToLowerInvariant() + " scenery");
+            });
+            SceneManager.LoadScene(OtraIsla);
+            // 31 s is past the failure test's bracket, so neither a shop nor a search is expected.
+            EngineLoop.Run(31f, 0.1f);
+            Assert.Null(Object.FindObjectOfType<ShopItemSpawner>());
+            Assert.DoesNotContain("TIENDA: no encuentro", Log);
+        }
+
+        [Fact]
         public void J3_El_hacha_comprada_va_en_la_mano_con_sus_ajustes_y_la_pulsacion_de_la_compra_no_lanza()
         {
             Config("[Hand position]\nLeft / right = 0.2\nDown / up = -0.1\nCloser / farther = 0.3\n");
@@ -133,6 +179,27 @@
         }
 
         [Fact]
+        public void El_hacha_sin_ajustes_va_en_la_mano_con_los_valores_base()
+        {
+            Cargar();
+            Isla17();
+            SceneManager.LoadScene(Isla);
+            ShopItemSpawner p = Puesto();
+
+            ShipItem hacha = p.Buy();
+            puntero.PickUpItem(hacha);
+            EngineLoop.Run(1.2f);
+
+            Transform c = camara.transform;
+            // No [Hand position] section: only the base 0.6 forward and 0.1 down, nothing sideways.
+            Vector3 donde = c.position + c.forward * 0.6f + c.up * -0.1f;
+            Assert.True(Vector3.Distance(donde, hacha.transform.position) < 1e-3f, hacha.transform.position.ToString("F3"));
+            Quaternion giro = c.rotation * Quaternion.Euler(90f, 0f, -70f);
+            Assert.True(Vector3.Distance(giro * Vector3.forward, hacha.transform.forward) < 1e-3f);
+            Assert.True(Vector3.Distance(giro * Vector3.up, hacha.transform.up) < 1e-3f);
+        }
+
+        [Fact]
         public void J15_La_tecla_de_localizar_registra_escena_raiz_objeto_y_punto_respecto_a_la_raiz()
         {
             Config("[Shop]\nLocate key = J\n");
